Importing an extension point gives a result that depends on the order of its XMI attributes. Visibility and the abstract flag are set on whatever entity is current, yet renaming may hand back a different entity. When the name arrives after them, nothing here passes those values on to the entity the import continues with. Attribute order carries no meaning in XML, so files from other tools can legitimately use any order. The entity returned after a rename should hold the visibility and abstract values that came before it, just as if the name had come first.

The import side of this class takes attributes one at a time. Each call to setProperty looks at the attribute name and acts at once on myElement: visibility goes through XMIAbstractElement.setVisibility, isAbstract through XMIAbstractElement.setAbstract, and name through XMIAbstractElement.setRwiName. The last one is different in kind, because it returns an entity and myElement is overwritten with whatever comes back. The comment above it says plainly that this may be a different entity from the one that went in.

That makes the order of calls matter. A value that arrives after the name is set on the entity the import goes on with. A value that arrives before the name is set on the entity being left behind, and all the present code does on a swap is call XMI11Import.replaceElement, which by its comment repoints the import map. Nothing in the name branch looks at visibility or the abstract flag again. Whether setRwiName copies such properties itself is something I would still check, but this class should not have to rely on it, since the attribute order in an XML element is not meaningful.

Take visibility="private" followed by name="Pay", and suppose the rename of entity A hands back entity B. Today the calls are setVisibility(A, "private"), then setRwiName(A, "Pay"), which yields B, then replaceElement(A, B), and B is returned. B has never been told that it is private, at least not by this class. With the new lines the same sequence runs, and after replaceElement there is one further call, setVisibility(B, "private"). B is returned as before, now with the value the document gave.

Reverse the two attributes and the present code is already right: the rename yields B first, and setVisibility(B, "private") follows. Under the new lines that path makes exactly the same calls, because no visibility is remembered yet when the rename happens, so there is nothing to repeat. The two orders therefore end with the same entity holding the same value, which is the property I am after.

The obvious alternative is to hold visibility and the abstract flag back until the name has been applied. I decide against it because setProperty has no notion of the last attribute. An extension point without a name would leave its values waiting forever, and solving that needs a finishing call that the handlers would have to learn to make. Applying at once and repeating on a swap keeps the contract of setProperty as it is: every call still takes effect immediately and still returns the current entity.

Another option is to read the values off the old entity and write them to the new one. That assumes the old entity is still usable after the rename, which is doubtful, and it would also copy defaults that the document never mentioned. Remembering the strings that were actually received avoids both problems. It is also cheap: two private fields, appliedVisibility and appliedAbstract, each null until its attribute has arrived. Null is a safe marker, because setProperty rejects a null value with an XMIException before it reaches either branch. An empty string is not null, so it is remembered and repeated like any other value, which matches the fact that these two branches pass it on today.

I record a value only after the setter has returned. If setVisibility throws for some value, the exception leaves setProperty just as it does now, and the field keeps the last value that was accepted. Were the assignment placed first, a caller that carries on after such an error could find the same bad value coming back during a later rename, which would be a confusing place for it to surface. When an attribute is set twice, the later accepted value simply replaces the earlier one, and only that one is repeated.

The repetition happens only when the entity really changed. I compare with object.ReferenceEquals, since the question is whether the same object came back and not whether two entities count as equal. If the rename returns the entity it was given, the call sequence is identical to the present one. If it returns another object standing for the same model element, the setters run once more with values already in place, which should do no harm. A null result needs its own condition: today null goes to replaceElement and is returned, so I skip the repetition there and leave that outcome alone.

The repeated calls come after replaceElement. That keeps the existing pair, rename then repoint, unbroken, and it means that if a setter throws on the new entity, the import map has already been handed the replacement. Several renames in a row also work, because the fields are not emptied by a rename, so each new entity receives the remembered values in turn.

The remembered values belong to one created entity, so createRwiElement has to clear them when it creates the next. The import handler makes its own XMIExtensionPoint with the parameterless constructor, so reuse of one instance is probably rare, but nothing in the class forbids it, and a stale visibility leaking into another extension point would be hard to trace. I clear directly after createChildEntity, inside the branch where creation is permitted, so a parent that cannot hold the child leaves the state untouched along with myElement.

On structure, each of the three actions becomes a small private method, and setProperty is left to choose between them. The public signatures stay put, so callers need no adjustment. The comment over the name branch still has to warn that the returned entity must be used, while the remark about repointing the map moves to where that now happens. The summary at the top of the file should also mention that order does not matter, because that is now something the class promises.

A test should import the same extension point with name first and with name last, and check that the returned entity has the same visibility and abstract flag both times, using a rename that does hand back another entity. It should also cover a rename with neither attribute given, where no setter may be called, a second rename after the first, and a fresh createRwiElement on the same instance, after which a rename must not bring back the earlier entity's values.

@@ -2,8 +2,9 @@
  * Maps an extension point between the model and XMI 1.1 in both directions. On export, the writer
  * constructor fixes the tag name and ID and writes tagged values, and then writeXMI11Element emits
  * the UML:ExtensionPoint element. On import, createRwiElement must run first so that myElement
- * exists. After that, setProperty applies each XMI attribute to the entity and keeps the import ID
- * map in step with it.
+ * exists. After that, setProperty applies XMI attributes to the entity and keeps the import ID map
+ * in step with it. The attributes may arrive in any order: when a rename swaps the entity, the
+ * visibility and abstract values applied before it are given to the new entity as well.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Enums;
@@ -16,6 +17,11 @@
     public class XMIExtensionPoint : XMIElementImpl 
     {
         public const String EXT_POINT = "ExtensionPoint";
+
+        // Attribute values already applied to the imported entity, null while the attribute has
+        // not arrived. They are kept so that an entity handed back by a rename can be given them.
+        private String appliedVisibility = null;
+        private String appliedAbstract = null;
 	
         public XMIExtensionPoint() 
         {
@@ -52,6 +58,9 @@
             if (parentElm.canCreateChildEntity("Extension Point", null)) 
             {
                 myElement = parentElm.createChildEntity("Extension Point", null);
+                // The remembered values belong to the entity created before this one, if any.
+                appliedVisibility = null;
+                appliedAbstract = null;
             } 
             else 
             {
@@ -72,6 +81,21 @@
             return myElement;
         }
 	
+        // Sets the visibility of the current entity. The value is remembered only once it has been
+        // accepted, so a rejected one is never repeated after a rename.
+        private void applyVisibility(String value) // throws XMIException
+        {
+            XMIAbstractElement.setVisibility(myElement, value);
+            appliedVisibility = value;
+        }
+
+        // Sets the abstract flag of the current entity and remembers it in the same way.
+        private void applyAbstract(String value) // throws XMIException
+        {
+            XMIAbstractElement.setAbstract(myElement, value);
+            appliedAbstract = value;
+        }
+
         public override Entity setProperty(String name, String value) // throws XMIException
         {
             if (name == null || name.Length == 0 || value == null) 
@@ -88,24 +112,47 @@
             } 
             else if (name.Equals("visibility")) 
             {
-                XMIAbstractElement.setVisibility(myElement, value);
+                applyVisibility(value);
             } 
             else if (name.Equals("isAbstract")) 
             {
-                XMIAbstractElement.setAbstract(myElement, value);
+                applyAbstract(value);
             }
 		
-            // Renaming may hand back a different entity, so the import map is repointed from the
-            // old entity to the new one. Callers must use the returned value rather than an entity
-            // they held before.
+            // Renaming may hand back a different entity. Callers must use the returned value
+            // rather than an entity they held before.
             if (name.Equals("name")) 
             {
-                Entity oldMyElement = myElement;
-                myElement = XMIAbstractElement.setRwiName(myElement, value);
-                XMI11Import.replaceElement(oldMyElement, myElement);
+                applyName(value);
             }
             return myElement;
         }
 
+        // Renames the current entity and repoints the import map from the old entity to the one
+        // handed back. If that is a different entity, it also gets the values applied so far.
+        private void applyName(String value) // throws XMIException
+        {
+            Entity oldMyElement = myElement;
+            myElement = XMIAbstractElement.setRwiName(myElement, value);
+            XMI11Import.replaceElement(oldMyElement, myElement);
+            if (myElement != null && !object.ReferenceEquals(oldMyElement, myElement))
+            {
+                reapplyAttributes();
+            }
+        }
+
+        // Gives the current entity the attribute values that arrived before it took over.
+        private void reapplyAttributes() // throws XMIException
+        {
+            if (appliedVisibility != null)
+            {
+                XMIAbstractElement.setVisibility(myElement, appliedVisibility);
+            }
+            if (appliedAbstract != null)
+            {
+                XMIAbstractElement.setAbstract(myElement, appliedAbstract);
+            }
+        }
+
     }	// class
 }	// namespace
